While a STEP file is being imported, a caller cannot clear a constituent's ToMaterialConstituentSet. Assigning null has no lasting effect, because the next read looks the owning set up again and returns it. Code that deliberately detaches a constituent during import therefore finds it attached again.

An assigned link, null included, should be kept as given. Callers also need a way to withdraw an assignment, so that the link is once more looked up from the file being imported. Constituents whose link was never assigned should behave as they do today, as should those assigned an actual set.

The getter of ToMaterialConstituentSet decides whether to look up the owner from two facts: the backing field is null, and RalriRexRoot.ImportingStepFile is true. The setter only stores the value. So null in the field carries two meanings, "nobody has determined this yet" and "somebody decided there is no owner", and the getter always takes the first. That is the whole cause of the problem.

Take a constituent C that is listed in the MaterialConstituents of a set S, with an import running. Today, reading the link gives S, assigning null empties the field, and the next read finds null while importing, runs GenerateInverseAttribute again and gives S. The assignment is undone without any sign to the caller. With the new condition the same three steps give S, then the assignment, then null, and the read after that is null as well.

The missing piece is a record of whether the value came from a caller, so I add a protected flag, _ToMaterialConstituentSetAssigned, which the setter turns on and the getter checks before it looks anything up. I considered a special "no owner" instance of IfcMaterialConstituentSet in the field instead. It would have to be translated back to null on every read, and any subclass touching the protected field directly would meet an object that is not a real set. A separate bool leaves the field holding exactly what it holds now.

Once null is a kept value, assigning null can no longer serve as a way to ask for a fresh lookup, which is what it amounts to during an import today. That use needs a replacement, hence the public method ResetToMaterialConstituentSet, which empties the field and turns the flag off. For C above, calling it after the null assignment makes the next read during import return S again. I make it a method and not a second public property because entity classes like this one are probably inspected by property name in places, and an extra bool property beside the schema attributes could confuse such code.

Several cases have to stay as they are. A constituent that was never assigned has the flag off, so the condition reduces to the present one. If the lookup gives null, the getter does not touch the flag, so the following read during import tries again; that matters because the owning set may not be available at the first read. Assigning an actual set already sticks, since the field is then not null, and it still does. Outside an import no lookup runs in either version, so an empty link simply reads as null.

The reset has one consequence worth stating in its comment. It also drops a link that was found earlier, and when no import is running nothing fills it in again, so the property reads null until an import looks it up or a caller assigns it. I prefer that to having the method do nothing outside an import, because a reset whose effect depends on global state would be harder to reason about.

The comments need attention too. The header says the link is looked up during import, the field summary calls it computed lazily, and the getter comment names only the null field and the running import as conditions. Each becomes incomplete once an assignment can switch the lookup off, so I mend all three. What I still have to check is whether any import code assigns null to this property in order to force a refresh; such a caller would have to use the reset instead.

A test should import a file with one set and one constituent and, while the import is running, pin down that an unassigned link reads as the set, that it reads null twice in a row after null is assigned, and that it reads as the set again after the reset. A further case should assign a different set and confirm it is returned unchanged. Outside an import, a reset link should read null.

@@ -2,8 +2,10 @@
  * Describes one constituent of a material set: its name, description, material, fraction and
  * category. ParceStepRepresentation reads these after the IfcMaterialDefinition attributes, and
  * GenerateStepRepresentation writes them in the same order. ToMaterialConstituentSet is not read
- * from the record. It is looked up during import as the IfcMaterialConstituentSet whose
- * MaterialConstituents list contains this constituent.
+ * from the record. Unless it has been assigned, it is looked up during import as the
+ * IfcMaterialConstituentSet whose MaterialConstituents list contains this constituent. An
+ * assigned link, including an assigned null, is kept until ResetToMaterialConstituentSet is
+ * called.
  */
 namespace RalriRex.IfcEntities
 {
@@ -24,22 +26,33 @@
         protected IfcLabel _Category = null;
         public IfcLabel Category { get { return _Category; } set { _Category = value; } }
         /// <summary>
-        /// Reverse link to the owning IfcMaterialConstituentSet, computed lazily rather than
-        /// parsed.
+        /// Reverse link to the owning IfcMaterialConstituentSet. It is never parsed: it is either
+        /// assigned by a caller or computed lazily.
         /// </summary>
         protected IfcMaterialConstituentSet _ToMaterialConstituentSet = null;
+        /// <summary>
+        /// True once ToMaterialConstituentSet has been assigned, even with null. It tells a link
+        /// that was cleared on purpose from one that has not been looked up yet.
+        /// </summary>
+        protected bool _ToMaterialConstituentSetAssigned = false;
         public IfcMaterialConstituentSet ToMaterialConstituentSet
         {
             get
             {
-                // The lookup runs only while importing and only while the field is null. Outside
-                // import, an unset link returns null. If the lookup itself gives null, nothing is
-                // cached and it runs again on the next read.
-                if (_ToMaterialConstituentSet == null && RalriRexRoot.ImportingStepFile)
+                // The lookup runs only while importing, only while the field is null and only if
+                // no caller has assigned the link. Outside import, an unset link returns null. If
+                // the lookup itself gives null, nothing is cached and it runs again on the next
+                // read.
+                if (_ToMaterialConstituentSet == null && !_ToMaterialConstituentSetAssigned && RalriRexRoot.ImportingStepFile)
                     _ToMaterialConstituentSet = RalriRexRoot.ImportStepFile.GenerateInverseAttribute<IfcMaterialConstituentSet>(this, "MaterialConstituents");
                 return _ToMaterialConstituentSet;
             }
-            set { _ToMaterialConstituentSet = value; }
+            set
+            {
+                // Null counts as an assignment too, so a link cleared during import stays cleared.
+                _ToMaterialConstituentSet = value;
+                _ToMaterialConstituentSetAssigned = true;
+            }
         }
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
@@ -64,5 +77,15 @@
             ifcFile.RepresentAttribute(_Fraction, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Category, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+        /// <summary>
+        /// Withdraws any assignment of ToMaterialConstituentSet and forgets a link found earlier,
+        /// so that the next read during import looks the owning set up again. Outside import the
+        /// link then reads as null until it is assigned.
+        /// </summary>
+        public void ResetToMaterialConstituentSet()
+        {
+            _ToMaterialConstituentSet = null;
+            _ToMaterialConstituentSetAssigned = false;
+        }
     }
 }
